When a health-based death opens the pause menu after its delay, the menu is an ordinary pause. Pressing Escape or Resume closes it and sets the game running again with a dead player. A delayed pause still pending when the player dies another way, or when a checkpoint is loaded, can pop the menu open a few seconds into the next attempt. The death screen should also look different from a normal pause. It should drop the resume action, which does nothing while dead, and show a death heading instead of the pause heading when a scene provides one.

Today the death lock is tied to a single entry point. `DeadAction` sets `isDead` and calls `PauseGame`, and from then on `ResumeGame` returns at once. The Escape branch in `Update` ends up in `ResumeGame` too, so it cannot close the menu either. The other route into the menu is `TriggerPauseGame`, which `PlayerHealth` calls. It only stores a deadline and sets `_triggerPauseMenu`. When the deadline passes, `Update` calls plain `PauseGame` without setting `isDead`. If that request came from a death, the player sees the same menu as after Escape, and Escape or a resume button puts timeScale back to 1 while `PlayerHealthScript.IsDead` is still true.

The pending request also outlives the life it belonged to, and nothing clears it except `ReloadDemoScene` and the deadline itself. Take a health death at Time.time 10: `_triggerTime` becomes 13. Suppose a killer object calls `DeadAction` at Time.time 11. The menu opens, timeScale goes to 0, and Time.time stops at about 11. The player clicks the checkpoint button, `LoadLastCheckpoint` resumes the game, and Time.time starts moving again from 11. About two seconds into the new attempt the old deadline passes, `IsPaused` is false, and the menu opens on a living player. The comment on `_triggerTime` explains the cause: the deadline is in scaled time and does not advance while paused.

My fix makes the check at the moment the delayed pause fires. If the assigned health script reports death, the trigger goes through `DeadAction` instead of `PauseGame`. That gives the health route the same locked screen as the killer route. A small private `IsPlayerDead` property holds the check `PlayerHealthScript != null && PlayerHealthScript.IsDead`, which `LoadLastCheckpoint` already performs before calling `Restore`. I use it in both places so the meaning of "dead" cannot drift apart.

I considered a different approach: have `TriggerPauseGame` set `isDead` straight away and lock the menu before it opens. I don't want that. `TriggerPauseGame` is a public, neutrally named request, and its delay exists so the death plays out before the menu appears. Checking health when the deadline passes keeps the request general and still locks a dead player.

The Escape path needs the same treatment. During the delay the player is dead but not paused, so the first Escape branch calls `PauseGame` and the second closes it again. In that window I route Escape to `DeadAction` when `IsPlayerDead` holds, so the player lands on the locked death screen early instead of on a menu that resumes a dead character. The `return` after that branch stays, so the delayed-trigger check is still skipped in the same frame.

I also looked at the case where the deadline passes while the game is already paused. The existing comment says such a request is dropped. For a living player I keep that. For a dead player `DeadAction` runs regardless, and calling `PauseGame` a second time only sets the same state again, so that is harmless. Because Time.time is frozen while paused, this can only happen in the frame where the pause and the deadline coincide, but the order of the checks makes it safe either way.

Stale requests are cleared in three places. `DeadAction` clears `_triggerPauseMenu`, because the screen it opens replaces whatever was pending. `LoadLastCheckpoint` clears it next to `isDead = false`, before `ResumeGame`, so the new life starts with nothing queued. `TriggerPauseGame` returns early while `isDead` is set, since a request made while the screen is locked could only fire after the next reload. I leave `ResumeGame` alone. A player who pauses by hand during a pending, non-death delay and then resumes should still get the delayed menu, and the old code already behaves that way.

Next is the look of the menu. The retry button is already toggled in `PauseGame` depending on `CheckpointInited`. Only the resume action remains, and it is a dead end during the death screen because `ResumeGame` returns immediately. I add three optional GameObject fields, `ResumeButton`, `PausedTitle` and `DeathTitle`, and a private `UpdateMenuLayout` that `PauseGame` calls last. It shows the resume button and pause heading when `isDead` is false and the death heading when it is true. `DeadAction` sets `isDead` before calling `PauseGame`, so the layout is always computed from the right state. After `LoadLastCheckpoint` clears the flag, the next ordinary pause is laid out as a pause again.

All three fields are null-checked, just as `LoadLastCheckpointButton` and `VirtualCamera` are. Scenes that assign nothing behave exactly as before, including the demo setup, which wires the canvas, cursor, retry button, player, health and camera but none of the new objects. I thought about locating the headings by name under the canvas. The rest of the class takes explicit references through the inspector, though, and a name search would quietly break on any rename.

The 3-second delay becomes a public `TriggerDelay` field with 3 as its default. A scene can lengthen the death animation without touching the code, and with the default the deadline is `Time.time + 3` as before. Since this is scaled time, I describe the unit in its summary as seconds of scaled time.

Some comments need updating. The header currently says only `DeadAction` locks the menu. It will also name the delayed pause and the Escape press when they find the player dead, and mention the death layout. The comment above the trigger check will separate the dropped request of a living player from the lock applied to a dead one. The `DeadAction` comment will also say that setting the flag first lets `PauseGame` lay out the death screen.

Two more examples with values. Take a health death at Time.time 20 with no other events. With the present lines, at the first frame past 23 `PauseGame` runs, `IsPaused` is true, and the canvas and retry button (if a checkpoint exists) are visible. An Escape press then gives timeScale 1 and `IsPaused` false while the player is still dead. With the new lines the same frame runs `DeadAction`. Canvas, pause flag and retry button come out the same, the resume button and pause heading are hidden, the death heading is shown, and Escape leaves everything paused. In the second example the player is dead at 21 and presses Escape. The present lines open a closable pause. The new lines open the locked death screen and clear the deadline at 23, so it never fires.

What callers see: `IsPaused`, the public methods and their names stay as they are. A death reported through `PlayerHealth` now leaves the menu locked until `LoadLastCheckpoint` or a scene change, rather than resumable. That difference is the point of the work, and it also reaches anything that presses Escape after such a death. `CheckpointInited` still controls the retry button, so a test expecting the paused flag, active canvas and active retry button after a health death still gets all three. Scenes that set none of the new fields see no change except the lock.

Tests should pin down several things. After `TriggerPauseGame` and a health death, `ResumeGame` and Escape leave `IsPaused` true. After `DeadAction` with a trigger pending, a checkpoint reload followed by more than `TriggerDelay` seconds does not reopen the menu. A living player's delayed pause still opens an ordinary, closable menu. When the optional objects are assigned, the resume button and pause heading are hidden on the death screen and shown again on the next normal pause.

@@ -3,7 +3,9 @@
  * and TriggerPauseGame opens the menu after a delay. Pausing sets timeScale to 0 and publishes the
  * state through the static IsPaused, which UfoAI reads to freeze itself. CheckpointTrigger feeds
  * AddCheckpoint, and LoadLastCheckpoint restores health, repositions or re-enables the player and
- * resumes. DeadAction locks the menu open until a checkpoint is loaded or the scene changes.
+ * resumes. DeadAction locks the menu open until a checkpoint is loaded or the scene changes, and
+ * so does a delayed pause or an Escape press that finds the player dead. The locked death screen
+ * hides the optional resume button and swaps the optional pause heading for the death heading.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,16 @@
     public GameObject LoadLastCheckpointButton;
     public GameObject VirtualCamera;
 
+    /// <summary>
+    /// Optional; hidden on the death screen, where ResumeGame cannot close the menu.
+    /// </summary>
+    public GameObject ResumeButton;
+    /// <summary>
+    /// Optional headings; the first is shown for an ordinary pause, the second on the death screen.
+    /// </summary>
+    public GameObject PausedTitle;
+    public GameObject DeathTitle;
+
     public PlayerHealth PlayerHealthScript = null;
 
     /// <summary>
@@ -29,12 +41,24 @@
     /// 0.
     /// </summary>
     private float _triggerTime = 0;
+
+    /// <summary>
+    /// Seconds of scaled time between TriggerPauseGame and the menu opening.
+    /// </summary>
+    public float TriggerDelay = 3f;
 
     public CarEmitterScript CarEmitterScript = null;
     private static PauseMenu _instance;
     public static PauseMenu Instance {get { return _instance; } }   
     
     private bool isDead = false;
+    /// <summary>
+    /// True while the assigned PlayerHealth reports death; false when no health script is set.
+    /// </summary>
+    private bool IsPlayerDead
+    {
+        get { return PlayerHealthScript != null && PlayerHealthScript.IsDead; }
+    }
     private bool CheckpointInited = false;
     private Vector3 LastCheckpoint;    
     private void Awake()
@@ -71,7 +95,16 @@
     {
         if (!IsPaused && Input.GetKeyDown(KeyCode.Escape) )
         {
-            PauseGame();
+            // A dead player waiting out the delayed pause goes straight to the locked death
+            // screen rather than to a menu that Escape could close again.
+            if(IsPlayerDead)
+            {
+                DeadAction();
+            }
+            else
+            {
+                PauseGame();
+            }
             // Returning skips the delayed-trigger check in the same frame as a manual toggle.
             return;
         } 
@@ -81,12 +114,16 @@
             return;
         }
 
-        // If the game is already paused when the delay runs out, the request is dropped and does
-        // not queue.
+        // If the game is already paused when the delay runs out, a request for a living player is
+        // dropped and does not queue; a dead player is always locked into the death screen.
         if(_triggerPauseMenu && Time.time > _triggerTime)
         {
             _triggerPauseMenu = false;
-            if(!IsPaused)
+            if(IsPlayerDead)
+            {
+                DeadAction();
+            }
+            else if(!IsPaused)
             {
                 PauseGame();
             }
@@ -103,7 +140,7 @@
 
     public void LoadLastCheckpoint()
     {
-        if(PlayerHealthScript != null && PlayerHealthScript.IsDead)
+        if(IsPlayerDead)
         {
             PlayerHealthScript.Restore();
         }
@@ -111,6 +148,10 @@
         // Clearing isDead must come before ResumeGame at the end, which returns early while it is
         // set.
         isDead = false;
+        // A delayed pause requested before the reload belongs to the old life; its deadline is
+        // still ahead because Time.time stood still while the menu was open, so it would fire
+        // shortly after resuming.
+        _triggerPauseMenu = false;
 
         if(!IsFallingScene)
         {
@@ -136,7 +177,12 @@
 
     public void TriggerPauseGame()
     {
-        _triggerTime = Time.time + 3f;
+        // Once the death screen is locked there is nothing left to open, and a request queued now
+        // would only fire after the next checkpoint reload.
+        if(isDead)
+            return;
+
+        _triggerTime = Time.time + TriggerDelay;
         _triggerPauseMenu = true;
     }
 
@@ -157,13 +203,34 @@
             LoadLastCheckpointButton.SetActive(true);
         else if(!CheckpointInited && LoadLastCheckpointButton != null)
             LoadLastCheckpointButton.SetActive(false);
+
+        UpdateMenuLayout();
     }
 
     public void DeadAction()
     {
-        // Setting isDead before pausing makes Escape and ResumeGame unable to close the menu.
+        // Setting isDead before pausing makes Escape and ResumeGame unable to close the menu, and
+        // lets PauseGame lay the menu out as the death screen.
         isDead = true;
+        // Any delayed pause still pending is superseded by the death screen that opens now.
+        _triggerPauseMenu = false;
         PauseGame();
+    }
+
+    /// <summary>
+    /// Shows the pause or the death variant of the menu; every element is optional.
+    /// </summary>
+    private void UpdateMenuLayout()
+    {
+        // Resuming is impossible while dead, so the button would do nothing if it stayed visible.
+        if(ResumeButton != null)
+            ResumeButton.SetActive(!isDead);
+
+        if(PausedTitle != null)
+            PausedTitle.SetActive(!isDead);
+
+        if(DeathTitle != null)
+            DeathTitle.SetActive(isDead);
     }
     
     public void ResumeGame()
